The insert-sample-pattern dialog forgets what the user picked. Every time it opens, the combo box jumps back to the first pattern in the list. Users who insert the same custom pattern into several worksheet places have to find it again each time. With many built-in and custom patterns this is slow and easy to get wrong.

When the dialog opens again for the same kind of method, it should start on the pattern the user last confirmed with OK, if that pattern still exists. Otherwise it should behave as today. Cancelled showings should not change what is remembered.

Today `RefreshList` ends by setting `CurrentChosenSamplePattern_Index = 0`, and its comment says so: it picks the first entry rather than leaving nothing selected. `ShowAndInsertSamplePattern` calls `RefreshList` just before `ShowDialog`, and `OnLoaded` calls it too. So every showing starts on index 0, whatever the user accepted last time. The dialog instance is reused: `OnClosing` turns a close into `Hide` so its state survives. The worksheet editor fetches it through `App.GetService<InsertSamplePatternView>()`, which probably hands back the same instance each time. That makes the dialog the natural place to remember the last choice.

The first question is what to remember. The combo index is a poor key. The list is rebuilt from the repository on every read of `CurrentSamplePatternList`, and custom patterns come after the built-in ones, so positions shift as patterns are added or deleted. The repository ID in `CurrentSamplePatternIdList` is stable. So I remember the ID and look up its index again each time the list is rebuilt. `CurrentChosenSamplePatternId` already turns the current index into that ID, and it returns -1 only for an out-of-range index.

The second question is scope. The built-in part of the list is filtered by `CurrentMethodType`, so a pattern accepted for an aqueous method may not appear at all for a gaseous one. A single remembered ID would keep being overwritten when the user switches between method types. So I keep a dictionary from `MethodType` to ID. It lives as a get-only property next to `_CurrentChosenSamplePattern_Index`, in the file's property style. `System.Collections.Generic` is already imported, and `MethodType` is already used as a property type, so no new import is needed.

Recording happens in `ShowAndInsertSamplePattern` after `ShowDialog`. It goes inside the block that already requires `IsClickedOk`, a non-null `CurrentChosenSamplePattern` and a non-empty `ItemsOfPattern`. That gives exactly the rule the task asks for: Cancel, an empty pattern or no selection leave the memory as it was. Inside that block the chosen pattern is non-null. That only happens when the index passed the range guard, so `CurrentChosenSamplePatternId` is a real ID and never -1 there. I update the comment above the condition so it also says nothing is remembered when a condition fails.

Restoring happens in `RefreshList`. The assignment of 0 becomes a call to a small helper. If something is remembered for `CurrentMethodType`, the helper returns `CurrentSamplePatternIdList.IndexOf` of that ID when it is found, and 0 otherwise. The empty-list case keeps working as before: the helper returns 0, and the `Count` guard in `CurrentChosenSamplePattern` still yields null.

I considered dropping the remembered entry when the ID is not found, but decided against it. The lookup relies on the `OnPropertyChanged("CurrentSamplePatternList")` just above it making the binding re-read the getter, which rebuilds `CurrentSamplePatternIdList`. Once the window is loaded this is probably synchronous on the UI thread. Before the first load, though, the bindings may not have run, and the ID list could be empty or left over from a previous read. Removing the entry on a miss could throw away a valid memory in that case. Falling back to 0 without removing anything is harmless. A truly deleted pattern simply never matches again.

The first-load case needs no special handling. The dictionary is only filled after a showing has ended, and by then the window has loaded. `OnLoaded` also calls `RefreshList` again once the bindings are live, so the lookup is repeated at the right moment. I should still check in a running dialog that the second and later showings land on the remembered row. That is the step that depends on binding timing.

Repository IDs only mean something within one repository. `ShowAndInsertSamplePattern` takes the data context as a parameter, so a caller could pass a different one. In that case a remembered ID could silently select an unrelated pattern. Before assigning `DataContextEvteRia`, I therefore clear the dictionary when the incoming context is not the same reference as the stored one. On the very first call the stored context is null, so clearing an empty dictionary does nothing. When the service container keeps handing over the same repository object, which is probably the usual case, the memory survives.

A worked example with three built-in and two custom patterns for an aqueous method. The user selects index 3, the first custom pattern, say ID 42, and clicks OK. Today the next aqueous showing starts at index 0, the first built-in pattern. With the new behaviour the entry for that method type holds 42. `IndexOf(42)` in the rebuilt list is 3, so the combo starts on that custom pattern. Suppose the user then deletes the first custom pattern. On the next showing, `IndexOf(42)` is -1, so the dialog starts at index 0 exactly as today.

A second example shows the per-method-type scope. After the aqueous choice above, the user opens the dialog for a gaseous method. Nothing is remembered for that method type, so the index is 0. Accepting, say, index 1 there does not disturb the aqueous entry. The next aqueous showing still starts on ID 42. Cancelling any of these showings leaves both entries untouched.

Some behaviour stays as it is. The ref values and the out pattern are still written only under the same three conditions. The position rewrite for `IsWithPosition` still works on the clone. The signature of `ShowAndInsertSamplePattern` is unchanged, so the worksheet editor's call compiles and behaves the same apart from the preselection. Comments that now misdescribe things get fixed: the header comment at the top of the file, the `RefreshList` comment about selecting the first entry, and the note before `RefreshList` in `ShowAndInsertSamplePattern` that says it selects index 0.

A test should cover four things. First, OK on a non-first pattern followed by a second showing for the same method type preselects that pattern. Second, Cancel does not change the preselection. Third, a different method type starts at 0. Fourth, a missing ID or a different repository instance falls back to 0.

@@ -2,7 +2,8 @@
  * A modal dialog lets the user pick a sample pattern and edit five aqueous parameters, and the
  * same instance can be shown again and again. ShowAndInsertSamplePattern sets up the dialog for
  * the method type and fills the text boxes from the caller's values, which it keeps as fallbacks.
- * It then rebuilds the pattern list and blocks in ShowDialog. OnOkClick validates the text boxes
+ * It then rebuilds the pattern list, preselects the pattern last accepted for the same method type
+ * when it is still listed, and blocks in ShowDialog. OnOkClick validates the text boxes
  * into the final values and sets IsClickedOk. After the dialog ends, the final values are written
  * back through the ref parameters, and a clone of the chosen pattern is returned through the out
  * parameter. Closing is turned into hiding unless the application is exiting.
@@ -177,6 +178,14 @@
         private int _CurrentChosenSamplePattern_Index { get; set; }
 
         /// <summary>
+        /// Repository ID of the pattern accepted with OK in an earlier showing, kept per method type
+        /// because the built-in part of the list is filtered by CurrentMethodType. It is cleared when
+        /// a different repository is passed in, since its IDs may not mean the same patterns.
+        /// </summary>
+        private Dictionary<MethodType, int> LastAcceptedSamplePatternIdByMethodType { get; } =
+            new Dictionary<MethodType, int>();
+
+        /// <summary>
         /// Notifying for CurrentChosenSamplePattern as well makes bound controls read it again,
         /// which queries the repository for the new selection.
         /// </summary>
@@ -201,10 +210,30 @@
             OnPropertyChanged("_CurrentSamplePatternList");
             // ViewTitle depends on IsWithPosition, which may change between calls.
             OnPropertyChanged("ViewTitle");
-            // Selects the first entry rather than leaving nothing selected. With an empty list,
+            // Selects the pattern last accepted for this method type when it is still listed,
+            // otherwise the first entry rather than leaving nothing selected. With an empty list,
             // the Count guard in CurrentChosenSamplePattern still yields null.
-            CurrentChosenSamplePattern_Index = 0;
+            CurrentChosenSamplePattern_Index = GetInitialSamplePatternIndex();
             OnPropertyChanged("CurrentChosenSamplePattern_Index");
+        }
+
+        /// <summary>
+        /// Looks up the remembered ID in CurrentSamplePatternIdList, which the notification in
+        /// RefreshList has just rebuilt, and returns its index. Returns 0 when nothing is remembered
+        /// for CurrentMethodType or when the remembered pattern is not in the list. The entry is
+        /// kept on a miss, so a list that has not been rebuilt yet does not erase it.
+        /// </summary>
+        private int GetInitialSamplePatternIndex()
+        {
+            if (LastAcceptedSamplePatternIdByMethodType.TryGetValue(CurrentMethodType, out int lastId))
+            {
+                int index = CurrentSamplePatternIdList.IndexOf(lastId);
+                if (index > -1)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         // ***************** Original values
@@ -286,6 +315,12 @@
             CurrentTheme = currentTheme;
             IsWithPosition = withPosition;
             IsClickedOk = false;
+            // Remembered IDs belong to the repository they were chosen from, so they are
+            // forgotten when a different repository is passed in.
+            if (!ReferenceEquals(DataContextEvteRia, dataContextEvteRia))
+            {
+                LastAcceptedSamplePatternIdByMethodType.Clear();
+            }
             // Also must be set before RefreshList; with a null context the list stays empty and no
             // pattern can be chosen.
             DataContextEvteRia = dataContextEvteRia;
@@ -295,15 +330,16 @@
             {
                 SwitchTheme(CurrentTheme);
             }
-            // Reloads the list and selects index 0 before the dialog becomes visible.
+            // Reloads the list and selects the remembered pattern, or index 0, before the dialog
+            // becomes visible.
             RefreshList();
 
             // Blocks until the dialog ends; everything after it reads the state left by the button
             // handlers.
             ShowDialog();
 
-            // All three conditions must hold. If any fails, the caller's ref values stay unchanged
-            // and samplePattern stays null.
+            // All three conditions must hold. If any fails, the caller's ref values stay unchanged,
+            // samplePattern stays null and the remembered pattern is not changed.
             if (IsClickedOk == true && CurrentChosenSamplePattern != null &&
                  CurrentChosenSamplePattern.ItemsOfPattern.Count > 0)
             {
@@ -313,6 +349,10 @@
                 sample_mass_Aqueous = final_sample_mass_Aqueous;
                 externalDilutionFactor_Aqueous = final_externalDilutionFactor_Aqueous;
                 digestVolume_Aqueous = final_digestVolume_Aqueous;
+
+                // Remembered so that the next showing for this method type starts on the same
+                // pattern; the guard above ensures the index, and so the ID, is valid.
+                LastAcceptedSamplePatternIdByMethodType[CurrentMethodType] = CurrentChosenSamplePatternId;
 
                 // The position rewrite below works on the result of Clone, not on the instance
                 // fetched from the repository.
